Simplify how the data export preset gets its wrapped settings. The rule that there is always a settings object is expressed twice, far from the field it protects, and nothing stops that field from being reassigned later. State the rule once, next to the field, and have the compiler hold it. Both ways of constructing the preset must behave as they do today, including for a null argument.

The preset is a thin wrapper around one StiDataExportSettings object, so everything depends on that object being there. Today this is arranged in two ways. The parameterless constructor builds a fresh StiDataExportSettings and hands it on, and the other constructor tests its argument for null and builds a fresh one itself. The default is therefore written out twice, and on the parameterless path the null test can never succeed. The parameter is also overwritten before being stored, which makes a one-step assignment look like more than it is.

The second awkwardness is the distance. The field is declared at the top of the class without any protection, while the code that guarantees it is non-null sits at the very bottom, after GetSettings. Someone reading the declaration has no hint that it is meant to be set once, and a later method could replace the object unnoticed. GetSettings returns the live instance, so such a replacement would silently detach any caller still holding the earlier one.

I want a single place that decides what happens when no settings are supplied. The constructor taking an argument already has to accept null, so the parameterless one can pass null and let that rule apply, with a null-coalescing assignment doing the work. Putting both constructors directly under the field and making the field readonly keeps the rule and what it protects together. I considered a field initializer, but a caller's object would then replace a default just created for nothing. Folding both constructors into one with an optional parameter is worse: the creators elsewhere in the program call new StiDataExportSet() and would still compile, but a true parameterless constructor would be gone, and JSON deserialization or reflection probably relies on it.

Concretely, new StiDataExportSet() currently allocates settings, passes them through a null test that is false, and stores them. Afterwards it passes null, and the fallback allocates exactly one settings object and stores that. new StiDataExportSet(null) gets a fresh object both before and after. Given an existing settings object whose DataType is StiDataType.Dbf, both forms store that same reference, so GetSettings still returns the caller's own object and the check elsewhere that compares the preset's DataType with Dbf still gets its match. The readonly modifier fixes only the reference; the settings themselves stay mutable, so property setters that write through to them are unaffected.

One detail to check is that StiDataExportSettings does not overload the equality operator, since the coalescing form compares references only; an overload on a settings class seems unlikely. Tests should pin down three things: the parameterless constructor yields non-null settings, a null argument does too, and a supplied instance comes back from GetSettings as the same reference. It is also worth asserting that two presets made without arguments do not share one settings object.

@@ -12,7 +12,19 @@
     /// </summary>
     public class StiDataExportSet : StiExportSet
     {
-        private StiDataExportSettings settings;
+        private readonly StiDataExportSettings settings;
+
+        public StiDataExportSet() : this(null) { }
+
+        /// <summary>
+        /// The given settings are wrapped, not copied. A null argument is replaced with fresh settings,
+        /// so DataType and every other property always read from a real object.
+        /// </summary>
+        public StiDataExportSet(StiDataExportSettings settings)
+        {
+            this.settings = settings ?? new StiDataExportSettings();
+        }
+
         public override StiExportSetIdent Ident => StiExportSetIdent.Data;
 
         public virtual Report.Export.StiPagesRange PageRange
@@ -110,19 +122,5 @@
         /// The live settings instance is returned, not a copy.
         /// </summary>
         public override StiExportSettings GetSettings() => this.settings;
-
-        public StiDataExportSet() : this(new StiDataExportSettings()) { }
-
-        /// <summary>
-        /// A null argument is replaced with fresh settings, so DataType and every other property
-        /// always read from a real object.
-        /// </summary>
-        public StiDataExportSet(StiDataExportSettings settings)
-        {
-            if (settings == null)
-                settings = new StiDataExportSettings();
-
-            this.settings = settings;
-        }
     }
 }
